The mobile car controller exposes handbrake, gear-up and gear-down buttons in the inspector, but assigning them does nothing. The handbrake input is always zero, and the gear shift flags are always false, so a mobile player can never pull the handbrake or change gear. Please make these buttons work. The handbrake should behave like the pedals and apply fully while held. Each gear button should shift exactly one gear per press, even if the player keeps a finger on it. Any of these buttons left unassigned should simply count as never pressed.

GetInput in MobileCarController builds all of the car's input from Press objects and the steering wheel. Throttle and brake are already handled: each is 1f while its button's isPress is true and 0f otherwise, and a null button counts as released. The class also declares handbrakeButton, gearUpButton and gearDownButton as public fields, but GetInput never reads them. handbrakeInput is set to 0f and never changed. The locals gearup and geardown are declared as false and stay false. The shift logic at the end of the method therefore always takes the "keep drivetrain.gear" path, and the gear buttons are dead in practice.

The handbrake is the simple part. It is a held control like the pedals, so it should follow the same pattern. If handbrakeButton is non-null and isPress, set handbrakeInput to 1f, otherwise 0f. I'll put it next to the brake block and write it in the same if/else style as throttle and brake. A missing button then behaves exactly as it does today, which is zero.

The gear buttons need more thought. The obvious approach is to mirror the pedals with gearup = gearUpButton.isPress, but that is wrong for a shift. GetInput runs on every update, a finger stays on a touch button for many updates, and targetGear is computed as drivetrain.gear plus one. Say the car is in gear 2 and the player holds gear-up across three calls. If the drivetrain applies the target right away, a level-based flag gives targets of 3, then 4, then 5. One tap would race through the gearbox. What I want is a rising edge: raise gearup only on the call where the button goes from released to pressed.

For that, the controller must remember the previous state of each gear button. I'll add two private bools that record whether gear-up and gear-down were held on the previous call. On each call I compute whether each button is held now, using the same null-safe check as the pedals. The shift flag is true only when the button is held now and was not held last time. Then I store the current state for the next call. With that in place, the same three-call hold from gear 2 targets 3 on the first call. After that, assuming the drivetrain has taken the new gear, it keeps targeting 3. Today every one of those calls targets 2. To shift again, the player releases and presses once more.

An alternative would be to give Press its own "pressed this frame" notion. But Press is used for the pedals as well, it is defined elsewhere, and its other users probably do not want that state. Keeping the edge detection inside this controller leaves Press untouched and keeps the behaviour local to the one class that needs one-shot input. The fields are private, so nothing outside can depend on them. The public field names stay as they are.

There are some edge cases. If both gear buttons go down on the same call, both flags are true. The existing condition only shifts when exactly one flag is set, so nothing happens, and that seems right. Its comment stays accurate. If a gear button is already held when the controller first runs, the remembered state starts false, so that first call counts as a press and shifts once. That matches what a player would expect. A null button counts as never held, so its flag never rises and its remembered state stays false. The code does nothing to clamp targetGear, and I'm not adding a clamp here. CarController or the drivetrain probably already limits the gear range, but that still has to be checked, because pressing up in top gear will now actually request a gear beyond it.

Awake fills in brake, throttle and steering by looking up scene object names when those fields are unassigned. I deliberately do not add lookups for the new buttons. GameObject.Find returning null would make the GetComponent call throw. These controls are optional, and many scenes probably have no handbrake or gear pads at all. Treating a missing button as released is safer. The summary comment on Awake should say that these three buttons have no name-based fallback, so nobody expects one.

The comment near the top of GetInput says mobile input has nothing for "these items", meaning clutch and engine start. That stays true, since those two remain hard-wired to zero, so it needs no change. Steering, throttle and brake keep exactly their current logic. For callers, the only visible difference is that an assigned handbrake button now produces handbrake input and assigned gear buttons now shift gears. Elsewhere, other code writes the controller's brake value directly or fetches the component by type. Neither touches the new private state, so both behave as before.

A test should pin down a few things. With handbrakeButton pressed, handbrakeInput is 1f, and with it released or null, it is 0f. With gear-up held across several consecutive GetInput calls, only the first call returns drivetrain.gear + 1. After a release and a new press, it shifts again. Both gear buttons pressed together leave targetGear at drivetrain.gear. Null gear buttons never change the gear.

@@ -14,10 +14,15 @@
     public Press gearDownButton;
     public SteeringWheelController steeringWheel;
 
+    // Gear button states from the previous GetInput call, so a held button shifts only once.
+    private bool gearUpWasPressed = false;
+    private bool gearDownWasPressed = false;
+
 
     /// <summary>
     /// Unassigned fields are looked up by scene object name, so renaming those objects breaks this
-    /// fallback.
+    /// fallback. The handbrake and gear buttons are optional and have no such fallback; leaving them
+    /// unassigned simply means that input is never given.
     /// </summary>
     void Awake()
     {
@@ -51,8 +56,15 @@
         throttleInput = 0f;
         brakeInput = 0f;
         handbrakeInput = 0f;
-        bool gearup = false;
-        bool geardown = false;
+        // Gear buttons shift once per press: a shift flag is only raised on the call where the
+        // button goes from released to pressed, so holding a button does not run through the gears.
+        // A missing button counts as never pressed.
+        bool gearUpHeld = gearUpButton != null && gearUpButton.isPress;
+        bool gearDownHeld = gearDownButton != null && gearDownButton.isPress;
+        bool gearup = gearUpHeld && !gearUpWasPressed;
+        bool geardown = gearDownHeld && !gearDownWasPressed;
+        gearUpWasPressed = gearUpHeld;
+        gearDownWasPressed = gearDownHeld;
 
         //throttle: forward accelleration
         if (throttleButton != null && throttleButton.isPress)
@@ -77,6 +89,16 @@
             brakeInput = 0f;
         }
 
+        //handbrake : full handbrake while held, like the pedals
+        if (handbrakeButton != null && handbrakeButton.isPress)
+        {
+            handbrakeInput = 1f;
+        }
+        else
+        {
+            handbrakeInput = 0f;
+        }
+
         // Starting from the current drivetrain gear keeps that gear unless exactly one shift flag
         // is set.
         targetGear = drivetrain.gear;
